The alarm window repaints continuously while it is open, and each repaint does far more work than drawing a circle and two labels needs. The selected instrument is converted from text again for every value read. While the channel is not yet in the scan list, it is converted again for every list entry checked. Each repaint also creates drawing objects that are never released, some of them never used. Make repainting cheap enough to leave the window open during long logging sessions. What it shows, and when it picks up a newly enabled channel, must not change.

The place to look is pictureBox1_Paint, because it runs on every invalidate, including those from the timer. Anything wasteful in it is repeated for as long as the window is open. The drawing itself is small: one outline, possibly one red fill, and two label texts. The cost lies in how the handler gets its inputs and its drawing objects.

The first cause is SelectedInstrumentIndex. It looks like a plain accessor, but each call builds a new CultureInfo for "en-US" and converts the combo box's selected item to a number. The handler calls it inside every array subscript, so one logical fact, which instrument is selected, is worked out again for every read of Global.ScanChannelListParameter.

Take a resolved channel whose ValueStrUnit and AlarmValueStrUnit are both set and whose Alarm is "0". The present code converts the selection once for each null check, once for each label text, and once for each of the two comparisons with "1" and "2". That is six conversions and six CultureInfo objects to show two strings. With the index taken once at the top of the handler, the same paint does one conversion and three array reads, shows the same two strings and leaves the circle unfilled.

The unresolved case is worse. The lookup loop over Global.ScanChannelEnableListString calls SelectedInstrumentIndex in its condition, so it converts the selection for every entry it tests. If AlarmChannelString is "203" and no entry matches, one paint makes 140 conversions, finds nothing, and the next paint does it all again. A channel that is not enabled for scanning therefore makes an idle window the most expensive one. Under the new code that paint makes one conversion and 140 string comparisons, and AlarmChannelIndex still ends at -1.

The second cause is the drawing objects. Every paint creates a StringFormat that nothing goes on to draw with, and a black Pen, and a tripped channel adds a red SolidBrush. None of them is disposed, so each leaves a native GDI+ object waiting for the finalizer. The handler also reads the form's height and width into FormHeight and FormWidth, while the circle is sized from the picture box.

For the pen and the brush I could wrap each in a using block, which would cure the late release but still create and destroy them on every paint. System.Drawing already offers Pens.Black and Brushes.Red, which are shared, have the same colours, and in the pen's case the same default width of one. They fit better here because nothing customises either object. The one rule they bring is that they must not be disposed, and the handler never does that. The StringFormat simply goes away.

For the instrument index I consider storing it in a field that is updated when the selection changes. That would save the last conversion too, but it adds state that has to stay in step with the combo box, and other handlers already ask SelectedInstrumentIndex directly. One conversion per paint is negligible, so a local named InstrumentIndex is enough and cannot go stale. The handler runs on the UI thread, so the selection cannot change halfway through it.

I also consider having the timer invalidate only when a value has changed. That would save more when readings are steady, but it would mean remembering the last shown texts and alarm state, and the handler also performs the retry that picks up a channel enabled later. Skipping paints could delay that pickup. Making each paint cheap keeps the refresh timing as it is, which is what matters for an alarm window.

The same 140-entry search also stands in ChannelComboBox_SelectedIndexChanged, with the same conversion in its condition. It runs only when the channel selection changes, so it is not the hot part, but two copies of one search would invite fixing only one of them. I put the search in a private method, FindAlarmChannelIndex, which takes the instrument index and returns the first matching position or -1. The paint handler passes the local it already has, and the selection handler converts once and passes the result. First match still wins, and the comparison with AlarmChannelString is the same.

Reading each field once also tidies the label code. ValueStrUnit is currently tested for null and then read a second time; the new code takes it into ValueText and falls back to the dashes when it is null, and it treats AlarmValueStrUnit likewise. If another thread fills these entries, which is probably the case in a logger, the string that was tested is now the string that is shown. The alarm state is also read once, and only "1" and "2" count as tripped, as before.

An empty instrument selection deserves a check. Converting a null item gives 0, so SelectedInstrumentIndex returns -1, and the failure comes only when that value is used as a subscript. Converting at the top of the handler does not throw earlier, so this case still fails at the array access. The only visible difference is that the outline is drawn before it, which is also true today. The rest of the program creates the window with its parameterless constructor, and an existing test finds it among the open forms; neither is affected, since only private code changes.

A test should pin down the results rather than the timing. With a matching entry, the labels show the two strings, and a null string shows dashes. Alarm values "1" and "2" fill the circle red, while "0" leaves only the outline. With no matching entry, both labels show dashes, and once the entry appears, a later paint resolves it and the values follow on the paint after that. A useful extra case puts the same channel text at two positions and checks that the lower one is used.

@@ -49,6 +49,23 @@
         {
             return Convert.ToInt32(InstrumentComboBox.SelectedItem, new System.Globalization.CultureInfo("en-US")) - 1;
         }
+
+        /// <summary>
+        /// Returns the first position of AlarmChannelString in the given instrument's scan enable
+        /// list, or -1 when it is not listed. The caller passes the instrument index, so the
+        /// selection is not parsed again for every entry.
+        /// </summary>
+        private int FindAlarmChannelIndex(int InstrumentIndex)
+        {
+            for (int i = 0; i < 140; i++)
+            {
+                if (Global.ScanChannelEnableListString[InstrumentIndex, i] == AlarmChannelString)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
            /// <summary>
            /// Runs on every invalidate, from the timer, from selection changes, and from moves or
            /// resizes.
@@ -60,16 +77,10 @@
             int PictureBoxWidth;
             int PictureBoxHeight;
                
-			int i;
             Boolean TripFlag;
-            StringFormat drawFormat;
-            System.Drawing.Pen myPen;
-            System.Drawing.SolidBrush myBrush;
             TripFlag = false;
-            drawFormat = new System.Drawing.StringFormat();
-           
-            int FormHeight = this.Size.Height;
-            int FormWidth = this.Size.Width;
+            // Parsed once per paint; every read of the Global arrays below uses this value.
+            int InstrumentIndex = SelectedInstrumentIndex();
 
             PictureBoxHeight = this.DisplayPictureBox.Size.Height;
             PictureBoxWidth = this.DisplayPictureBox.Size.Width;
@@ -101,44 +112,33 @@
                 PictureBoxHeight = PictureBoxWidth;
             }
 
-            myPen = new System.Drawing.Pen(System.Drawing.Color.Black);
+            // The shared pen and brush are used because this runs on every timer tick. They must
+            // not be disposed.
             // Width and height are passed in swapped order, but every branch above makes them
             // equal.
-            e.Graphics.DrawEllipse(myPen, PictureBoxLeft, PictureBoxTop, PictureBoxHeight, PictureBoxWidth);
+            e.Graphics.DrawEllipse(System.Drawing.Pens.Black, PictureBoxLeft, PictureBoxTop, PictureBoxHeight, PictureBoxWidth);
 
              // Once the channel is resolved, the labels are refreshed from Global on every paint.
              // A null string is shown as dashes.
              if (AlarmChannelIndex != -1)
              {
-                 if (Global.ScanChannelListParameter[(SelectedInstrumentIndex()) , AlarmChannelIndex].ValueStrUnit != null)
-                 {
-                     MeasureValueLabel.Text = Global.ScanChannelListParameter[(SelectedInstrumentIndex()) , AlarmChannelIndex].ValueStrUnit;
-                 }
-                 else
-                 {
-                     MeasureValueLabel.Text = "----------";
-                 }
-                 if (Global.ScanChannelListParameter[(SelectedInstrumentIndex()) , AlarmChannelIndex].AlarmValueStrUnit != null)
-                 {
-                     AlarmValueLabel.Text = Global.ScanChannelListParameter[(SelectedInstrumentIndex()) , AlarmChannelIndex].AlarmValueStrUnit;
-                 }
-                 else
-                 {
-                     AlarmValueLabel.Text = "----------";
-                 }
+                 string ValueText = Global.ScanChannelListParameter[InstrumentIndex, AlarmChannelIndex].ValueStrUnit;
+                 string AlarmValueText = Global.ScanChannelListParameter[InstrumentIndex, AlarmChannelIndex].AlarmValueStrUnit;
+                 string AlarmState = Global.ScanChannelListParameter[InstrumentIndex, AlarmChannelIndex].Alarm;
+
+                 MeasureValueLabel.Text = ValueText ?? "----------";
+                 AlarmValueLabel.Text = AlarmValueText ?? "----------";
                  // Only the alarm values "1" and "2" count as tripped. Any other value leaves the
                  // circle as an outline only.
-                 if (Global.ScanChannelListParameter[(SelectedInstrumentIndex()) , AlarmChannelIndex].Alarm == "1" ||
-				  Global.ScanChannelListParameter[(SelectedInstrumentIndex()) , AlarmChannelIndex].Alarm == "2")
+                 if (AlarmState == "1" || AlarmState == "2")
                  {
                      TripFlag = true;
                  }
 
                 if (TripFlag == true)
                 {
-                    myBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
                     // Drawn after the outline, so the red fill covers it.
-                    e.Graphics.FillEllipse(myBrush, PictureBoxLeft, PictureBoxTop, PictureBoxHeight, PictureBoxWidth);
+                    e.Graphics.FillEllipse(System.Drawing.Brushes.Red, PictureBoxLeft, PictureBoxTop, PictureBoxHeight, PictureBoxWidth);
                 }
             }
              else
@@ -149,14 +149,7 @@
                  MeasureValueLabel.Text = "----------";
                  AlarmValueLabel.Text = "----------";
 
-                 for (i = 0; i < 140; i++)
-                 {
-                     if (Global.ScanChannelEnableListString[(SelectedInstrumentIndex()) , i] == AlarmChannelString)
-                     {
-                         AlarmChannelIndex = i;
-                         break;
-                     }
-                 }
+                 AlarmChannelIndex = FindAlarmChannelIndex(InstrumentIndex);
              }
         }
        
@@ -308,15 +301,7 @@
                 // The index is found by matching text in the selected instrument's enable list,
                 // not computed from the channel number. It therefore follows the order of the scan
                 // list and stays -1 when the channel is not listed.
-                AlarmChannelIndex = -1;
-                for (int i = 0; i < 140; i++)
-                {
-                    if (Global.ScanChannelEnableListString[(SelectedInstrumentIndex()) , i] == AlarmChannelString)
-                    {
-                        AlarmChannelIndex = i;
-                        break;
-                    }
-                }
+                AlarmChannelIndex = FindAlarmChannelIndex(SelectedInstrumentIndex());
             }
             else
             {
